Torrents can be added to the list, from a file, a magnet link or a feed, but never taken off it. Finished or unwanted torrents pile up, keep their place in the active queue, and their .torrent copies stay in the app's local folder forever. Users need a way to remove a single torrent, and all completed ones at once, without touching the downloaded files. A removed torrent should free its queue slot at once. It should be let go by the engine once it has stopped. Its kept copy should disappear, even when the app shuts down before the removal finishes.

Today the view model only grows its list. Torrents come in through `OpenFileAsync`, `AddMagnet` and the feeds. `Add` registers each manager with the engine and appends the model to `Torrents`, and `OpenFileAsync` writes a copy named by the hex hash into the local folder. Nothing reverses any of these steps. At shutdown every torrent in `Torrents` goes into the state file with its position, and at the next start `LoadStateAsync` brings all of them back. The only way to get rid of a torrent is to uninstall the app. A finished torrent also keeps taking part in `UpdateQueue`, so it holds one of the `MaxActiveTorrents` places unless the user stops it by hand.

I want two new commands next to the existing ones. One removes the torrent passed as the parameter, as `DeleteRssCommand` does for feeds. The other removes every torrent whose download is complete. Neither deletes downloaded data. The download folder comes from settings whose storage model I'd rather not assume, and losing user files by accident is far worse than leaving them. The commands are public properties because the UI has to bind to them, so their names are the only new public surface. Nothing existing changes signature.

Removing a torrent has two halves that run at different speeds. The list and the queue should react at once: the model leaves `Torrents` and `UpdateQueue` runs right after, so the next waiting torrent gets the free place. Take two torrents A and B with `MaxActiveTorrents` at 1. A runs and B waits. After A is removed the list holds only B, the loop reaches B with `running` at 0, and `B.Queue(true)` starts it. Today the same list stays A running and B waiting until the user intervenes.

The engine half is slower. MonoTorrent refuses to unregister a manager that is not stopped, and stopping involves announcing to trackers, which can take some time. So the removal asks the manager to stop, waits for its `TorrentStateChanged` event to report `Stopped`, then calls `engine.Unregister`. The waiting uses a `TaskCompletionSource`, the same pattern `EnsureInitializedAsync` uses for the download folder. The state checks have to be spelled `MonoTorrent.Common.TorrentState`, because the file imports both the MonoTorrent namespace and `Torrent.State`, and `Add` already fully qualifies the other `TorrentState` for that reason. I check the state again after subscribing, so a manager that was already stopped, for example one parked by `Queue(false)`, does not wait for an event that never comes.

The wait needs a bound. If a tracker never answers, a removal should not hang forever. I give it thirty seconds. If the manager has not stopped by then, the removal logs that and leaves the manager registered. `engine.Dispose()` in `ShutdownAsync` releases it anyway. The awaits run from the UI thread, so their continuations come back to it. That matters because `Log` is an `ObservableCollection` bound to the screen, even though the state event itself may fire on an engine thread.

Once the manager is unregistered, the kept copy `hash.torrent` is deleted with `TryGetItemAsync` and `DeleteAsync`, mirroring how `LoadStateAsync` looks it up. A magnet added without metadata never had a copy, so the lookup returns null and nothing happens. Any failure in this half, from `Stop`, `Unregister` or the file system, is caught and logged in the file's usual "Could not ..." form, as the other handlers do. By then the torrent is already gone from the list.

There is a window while a removal is still running: the user or a feed may add the same torrent again. If that went through, `engine.Register` would probably throw because the hash is still registered. Worse, `OpenFileAsync` would write a fresh copy that the pending removal then deletes. So I keep a dictionary of running removals keyed by `InfoHash`. `IsListed`, which both add paths already consult before writing or registering anything, also refuses a hash that is being removed and logs that it should be tried again shortly. Both callers simply return when it says true, so their behaviour for listed torrents does not change. `InfoHash` already serves as an equality key in `IsListed`, and MonoTorrent gives it a matching hash code, so it works as a dictionary key. The entry is dropped in a `finally` once the removal task ends, whether it succeeded or not.

Shutdown is the remaining gap. `ShutdownAsync` builds the state from `Torrents`, so a torrent being removed is correctly left out. But I do not want shutdown, which likely runs on suspension with little time to spare, to wait up to thirty seconds per pending removal. The consequence is that the copy of such a torrent may survive. I therefore let `LoadStateAsync` tidy up after restoring. Every `.torrent` file in the local folder whose name is not one of the saved hashes gets deleted. Take a state file that lists only B while the folder holds A.torrent and B.torrent: today A.torrent stays forever and is never read again. With the cleanup it is deleted at the next start and B.torrent is kept. The hashes go into a case-insensitive set, so casing can never cost a copy.

I run this cleanup only when a state file exists. With no state file, on a first start or before the first clean shutdown, I have no list to compare against, and deleting everything would be reckless. A state that failed to restore, which `LoadStateAsync` logs and skips, still names its hash, so its copy is kept for a later attempt. The one case where the cleanup deletes a copy that was never removed is a torrent added after the last saved state, followed by a crash. Such a copy is never restored today either, so nothing usable is lost. Each deletion has its own try and log, so one locked file does not stop the rest or break startup.

"Remove completed" selects the torrents whose manager has metadata and reports `Complete`. The `HasMetadata` check comes first, as it does before `LoadFastResume`, because a magnet without metadata has no pieces to judge. The selection is copied to a list before any removal changes `Torrents`. The removals then run together with `Task.WhenAll`, so several slow trackers do not add up. When nothing is complete the command logs that instead of doing nothing silently. Each removal logs "Removed" plus the name, matching the existing "Added" messages.

Removing the model from `Torrents` also stops the refresh timer from calling `Update` on it, since that loop walks the collection. `ShareManager` was initialised with the same collection and probably follows its changes the same way; that remains to be checked. The removal command ignores a parameter that is null or no longer in the list, so a double click does not start two removals for one torrent.

The comments need to follow. The class summary should say that removals keep the files and that the copy goes when the manager is let go. The `ShutdownAsync` summary should say that unfinished removals are not waited for, and where their copies end up. Tests should pin down several cases: a removed running torrent frees its queue place for the next one; re-adding a hash during its removal is refused with the log line; a completed torrent disappears through the bulk command while an incomplete one stays; and at startup a stray copy is deleted while the copies of saved hashes survive.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Main view model: the engine with its torrents, the feeds, the log the screen shows and the
     /// speed chart's data. Torrents and feeds are saved in the local folder by ShutdownAsync and
-    /// read back by EnsureInitializedAsync.
+    /// read back by EnsureInitializedAsync. Removing a torrent keeps its downloaded files; its
+    /// copy in the local folder goes once the engine has let go of it.
     /// </summary>
     class TorrentAppModel : ViewModelBase
     {
@@ -32,6 +33,8 @@
         private ClientEngine engine;
         private DispatcherTimer refreshTimer;
         private DispatcherTimer feedTimer;
+        private readonly Dictionary<InfoHash, Task> removals = new Dictionary<InfoHash, Task>();
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         public TorrentAppModel()
         {
@@ -46,6 +49,8 @@
             this.DeleteRssCommand = new RoutedCommand(o => this.DeleteRss((FeedModel)o));
             this.RemoveAdsCommand = new RoutedCommand(async o => await this.RemoveAdsAsync());
             this.AboutCommand = new RoutedCommand(async o => await App.Current.ShowAboutAsync());
+            this.RemoveTorrentCommand = new RoutedCommand(async o => await this.RemoveAsync((TorrentModel)o));
+            this.RemoveCompletedCommand = new RoutedCommand(async o => await this.RemoveCompletedAsync());
         }
 
         public event EventHandler PremiumDialogDisplayed;
@@ -62,6 +67,8 @@
         public RoutedCommand DeleteRssCommand { get; private set; }
         public RoutedCommand RemoveAdsCommand { get; private set; }
         public RoutedCommand AboutCommand { get; private set; }
+        public RoutedCommand RemoveTorrentCommand { get; private set; }
+        public RoutedCommand RemoveCompletedCommand { get; private set; }
 
         /// <summary>
         /// Starts the engine with the settings, restores the saved torrents and feeds, then starts
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// Saves the torrents and feeds, then stops the engine.
+        /// Saves the torrents and feeds, then stops the engine. Removals still under way are not
+        /// waited for: their torrents are no longer listed, so they are not saved, and the copies
+        /// they leave behind are deleted at the next start.
         /// </summary>
         public async Task ShutdownAsync()
         {
@@ -190,8 +199,17 @@
             return model;
         }
 
+        /// <summary>
+        /// A torrent still being removed counts as listed: adding it again before the engine has
+        /// let go of it would fail, and its new copy would be deleted by the removal.
+        /// </summary>
         private bool IsListed(InfoHash hash, string name)
         {
+            if (this.removals.ContainsKey(hash))
+            {
+                this.Log.Add(name + " is still being removed, try again in a moment");
+                return true;
+            }
             if (this.Torrents.Any(t => t.Manager.InfoHash.Equals(hash)))
             {
                 this.Log.Add(name + " is already in the list");
@@ -243,6 +261,94 @@
             {
                 this.Log.Add(string.Format("Could not add {0}: {1}", link, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Takes a torrent off the list; the downloaded files stay where they are. The torrent
+        /// leaves the queue at once, so the next waiting one can start, while its manager stops in
+        /// the background: the engine lets go of it and its copy is deleted once it has stopped.
+        /// </summary>
+        private async Task RemoveAsync(TorrentModel torrent)
+        {
+            if (torrent == null || !this.Torrents.Remove(torrent))
+                return;
+            var manager = torrent.Manager;
+            var removal = this.ReleaseAsync(manager, torrent.Name);
+            this.removals[manager.InfoHash] = removal;
+            this.UpdateQueue();
+            this.Log.Add("Removed " + torrent.Name);
+            try
+            {
+                await removal;
+            }
+            finally
+            {
+                this.removals.Remove(manager.InfoHash);
+            }
+        }
+
+        /// <summary>
+        /// Removes every torrent whose download is complete, seeding or not.
+        /// </summary>
+        private async Task RemoveCompletedAsync()
+        {
+            var completed = this.Torrents.Where(t => t.Manager.HasMetadata && t.Manager.Complete).ToList();
+            if (completed.Count == 0)
+            {
+                this.Log.Add("No completed torrent to remove");
+                return;
+            }
+            await Task.WhenAll(completed.Select(t => this.RemoveAsync(t)));
+        }
+
+        /// <summary>
+        /// Stops the manager, waits for it to be stopped, unregisters it from the engine and
+        /// deletes its copy. A manager that does not stop in time stays registered until the
+        /// engine is disposed.
+        /// </summary>
+        private async Task ReleaseAsync(TorrentManager manager, string name)
+        {
+            try
+            {
+                if (manager.State != MonoTorrent.Common.TorrentState.Stopped)
+                {
+                    var stopped = new TaskCompletionSource<bool>();
+                    EventHandler<TorrentStateChangedEventArgs> handler = (s, e) =>
+                    {
+                        if (e.NewState == MonoTorrent.Common.TorrentState.Stopped)
+                            stopped.TrySetResult(true);
+                    };
+                    manager.TorrentStateChanged += handler;
+                    try
+                    {
+                        if (manager.State != MonoTorrent.Common.TorrentState.Stopped)
+                            manager.Stop();
+                        if (manager.State != MonoTorrent.Common.TorrentState.Stopped &&
+                            await Task.WhenAny(stopped.Task, Task.Delay(StopTimeout)) != stopped.Task)
+                        {
+                            this.Log.Add(name + " did not stop in time; it is let go at shutdown");
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        manager.TorrentStateChanged -= handler;
+                    }
+                }
+                this.engine.Unregister(manager);
+                await DeleteCopyAsync(manager.InfoHash.ToHex());
+            }
+            catch (Exception ex)
+            {
+                this.Log.Add(string.Format("Could not remove {0}: {1}", name, ex.Message));
+            }
+        }
+
+        private static async Task DeleteCopyAsync(string hash)
+        {
+            var copy = await ApplicationData.Current.LocalFolder.TryGetItemAsync(hash + ".torrent");
+            if (copy != null)
+                await copy.DeleteAsync();
         }
 
         /// <summary>
@@ -273,6 +379,29 @@
                     this.Log.Add(string.Format("Could not restore {0}: {1}", state.Hash, ex.Message));
                 }
             }
+            await this.DeleteUnusedCopiesAsync(states.Select(s => s.Hash));
+        }
+
+        /// <summary>
+        /// Deletes the copies kept in the local folder for torrents the saved state no longer
+        /// lists, such as those left behind by removals that had not finished at shutdown.
+        /// </summary>
+        private async Task DeleteUnusedCopiesAsync(IEnumerable<string> hashes)
+        {
+            var kept = new HashSet<string>(hashes, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in await ApplicationData.Current.LocalFolder.GetFilesAsync())
+            {
+                if (!string.Equals(file.FileType, ".torrent", StringComparison.OrdinalIgnoreCase) || kept.Contains(Path.GetFileNameWithoutExtension(file.Name)))
+                    continue;
+                try
+                {
+                    await file.DeleteAsync();
+                }
+                catch (Exception ex)
+                {
+                    this.Log.Add(string.Format("Could not delete {0}: {1}", file.Name, ex.Message));
+                }
+            }
         }
 
         private async Task AddRssUrlAsync(string url)
